The bonus-island tests mostly check what happens once a threshold is reached, and rarely that nothing happens before it. Nothing pins down that seven bonus puzzles leave the ship sunk and the way onto it shut. Nothing pins down that a cabin visit with one puzzle left keeps the save and the world objects untouched. The bonus counter and the saved ship marker are hardly checked across a reload. A regression that raises the ship early or starts the departure too soon would pass unnoticed. The suite should cover these thresholds from both sides.

The suite drives the bonus island through seeded saves. StartWithBonus writes slot 1 with the first n bonus puzzles and a player position. It can also store the ShipAppeared marker, and then it starts the slot. Each test then walks, waits or steps frames and inspects the ship, the camera, the world objects and the save. Almost every assertion looks at the state after a threshold has been crossed. Eight puzzles raise the ship, nine open the gate, and ten start the departure. The state before the crossing is left nearly unchecked.

The first test shows this best. Before the walk it checks that the ship's first child is inactive and that Cube (2) exists. It does not check the bridge, the gate, OutOfBounds (10) or the ShipAppearedx key. The comment says solving the eighth puzzle activates the bridge and gate and removes both objects, so those four facts should hold beforehand too. Otherwise an early raise is invisible. If the bridge were already active at seven and only the hull stayed hidden, the test would still pass. The later walk onto the ship would also pass, and it would prove nothing about the puzzle opening the way.

I want the "still sunk" check written once and used wherever the ship must not have risen yet. A small static helper next to the Ship property does that. It asserts that the first child, the bridge and the gate are inactive, that the brake sound is silent, and that SaveData has no ShipAppearedx key. It only uses members the file already touches: Find, Get, Ship.bridge, Ship.gate, Ship.brakeSource and positions. I considered inlining these lines in each test. The new test needs them three times, though, and the first test needs them once more. A helper keeps the checks from drifting apart.

That new test stays one puzzle short. It starts with seven at (-131,-12), the same place as the first test. It checks that levelsBoniSolved is 7 and that the ship is sunk. It waits two seconds and checks again, so a delayed rise would also be caught. Then it repeats the first test's walk, R39 D10. In the first test that walk lands on (-92,-22), and the comment says this shows the way onto the ship is open. At seven the way should be shut, so the same walk must end anywhere but (-92,-22). The ship must still be sunk afterwards, which also shows the walk did not solve the eighth puzzle by accident. The counter must still read 7.

For the first test itself I swap the lone child assertion for the helper and add a check that the counter reads 7. I also add a check that OutOfBounds (10) is present before the walk, to match the existing Cube (2) check. After D D U U, the existing assertion that levelsSolved stays 0 gets a partner asserting that levelsBoniSolved is now 8. The gate test shows the bonus counter moving from the saved eight to nine, so eight here is the matching step. The existing ShipAppearedx check stays. I fetch SaveData into a local so that, at the very end, the test can call LoadGame(1) and check the key again, as the departure test does with EndAnimedx. StartWithBonus writes the marker with SavePositions, so the game probably persists it the same way when the ship rises. If the reload check fails, the marker only lived in memory. Then the next start would raise the ship with its brake sound a second time, which is the very thing the next test guards against. I put the reload after the R39 D10 walk so it cannot disturb the player before the position assertion.

TheShipRisesOnlyOnce checks, for the marked start, that the hum and brake are silent and the bridge is active. It does not check that the hull itself is visible, that the gate still stands, or that nothing is animating. The gate test says the gate stands at eight, and the first test shows the hull child becoming active on the rise. So a marked start with eight should show the hull child active, the gate active, levelsBoniSolved at 8 and isAnimating false. Without these checks, a marked start that left the hull hidden but the bridge up would pass.

In the gate test I add the starting count of 8 before the walk. That makes the later 9 a real increment and not just a value that happened to be loaded. After the ship's puzzle I also assert that levelsSolved stays 0, as the first test's comment says bonus puzzles are counted apart. The order there does not change: completedPuzzles is checked, then the 0.2 second wait, then the gate and the count of 9.

The cabin test with nine solved is the most important negative case. Its comment says only the camera moves and no animation runs. It checks the camera target and isAnimating, but none of what the departure test shows happening at once with ten. The departure test asserts that EndAnimedx is saved, Citizens and Boat are gone, and the player is parented to the ship, all right after the same D R D2 walk. With nine, all of that must be absent. EndAnimedx must not be in positions, Citizens and Boat must exist, and the player's parent must not be the ship's transform. That is what protects a player from losing the ending through one premature cabin visit. EndAnimed is saved immediately, so an early write would be permanent.

After the two-second wait I also assert that the active scene is not fin-letterbox. After stepping out and seeing the camera return to Player, I step back in with D. The camera must move to CabinCamSpot again, and stepping out with U must return it once more. This pins down that the cabin does not fire its camera move only once. It assumes a single D after U re-enters the same cell, which follows from U being a single step out of it. I rewrite the test's comment so it names these extra expectations.

In the departure test I add one check right after the start, that levelsBoniSolved is 10. The departure's precondition is then asserted, not just assumed from the seed. The frame loop and its 1800-frame limit stay as they are.

Two examples show the difference. Take seven saved puzzles at (-131,-12). Today the only assertions on that state are the inactive hull child and the presence of Cube (2). A build that activated the bridge at load would pass the first test. Under the new checks the helper's bridge assertion fails at once, and the walk test also fails if the player reaches (-92,-22). Now take nine saved puzzles at (-87,-30) after D R D2. Today a build that wrongly wrote EndAnimedx or removed Boat on that visit would still pass, because only the camera name and isAnimating are checked. Under the new checks the EndAnimedx, Citizens, Boat and parent assertions all catch it.

Some edge cases need care. The helper reads Ship through Get on "LevelSet3Child". The first test already finds that object while its child is inactive, so Get works before the rise. The new test's wait uses the same "wait 2" command the cabin test uses. No existing assertion is dropped or loosened. The single child check in the first test becomes part of the helper, which asserts it along with more. I also update the header comment to say the suite now checks that nothing happens early below eight and below ten.

@@ -2,7 +2,9 @@
  * Checks the bonus island through seeded saves. StartWithBonus gives slot 1 the first n bonus
  * puzzles and a place, can mark the ship as already raised, then starts the slot. Tests walk, wait
  * or step frames and check the ship (LevelSet3), its bridge and gate, the camera target and the
- * save. They also check the departure that ends in the fin-letterbox scene.
+ * save. They also check the departure that ends in the fin-letterbox scene, and that none of this
+ * happens early: below eight the ship stays sunk, and below ten the cabin leaves the world and the
+ * save as they are.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,34 @@
 
     static LevelSet3 Ship { get { return Get<LevelSet3>("LevelSet3Child"); } }
 
+    /// <summary>Checks that the ship has not risen: hull, bridge and gate inactive, silent, no marker.</summary>
+    static void AssertShipSunk()
+    {
+        Assert.False(Find("LevelSet3Child").transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(Ship.bridge.activeSelf);
+        Assert.False(Ship.gate.activeSelf);
+        Assert.False(Ship.brakeSource.isPlaying);
+        Assert.False(Get<SaveData>("SaveData").positions.ContainsKey("ShipAppearedx"));
+    }
+
+    [Fact]
+    public void SevenBonusPuzzlesLeaveTheShipSunkAndTheWayShut()
+    {
+        // One puzzle short of eight nothing about the ship changes, not even after a wait, and the
+        // walk that reaches (-92,-22) once the ship is up stops short of it.
+        StartWithBonus(7, new Vector3(-131, -12, 0));
+        Assert.Equal(7, Hud.levelsBoniSolved);
+        AssertShipSunk();
+        Run("wait 2");
+        AssertShipSunk();
+        Assert.NotNull(Find("Cube (2)"));
+        Assert.NotNull(Find("OutOfBounds (10)"));
+        Walk("R39 D10");
+        Assert.NotEqual(new Vector3(-92, -22, 0), PlayerAt);
+        AssertShipSunk();
+        Assert.Equal(7, Hud.levelsBoniSolved);
+    }
+
     [Fact]
     public void EightBonusPuzzlesRaiseTheShipOnceAndOpenTheWayOntoIt()
     {
@@ -39,21 +69,28 @@
         // activates its bridge and gate, and removes Cube (2) and OutOfBounds (10). levelsSolved
         // stays 0 because bonus puzzles are counted apart.
         StartWithBonus(7, new Vector3(-131, -12, 0));
-        Assert.False(Find("LevelSet3Child").transform.GetChild(0).gameObject.activeSelf);
+        AssertShipSunk();
+        Assert.Equal(7, Hud.levelsBoniSolved);
         Assert.NotNull(Find("Cube (2)"));
+        Assert.NotNull(Find("OutOfBounds (10)"));
         Walk("D D U U");
         Assert.Equal(0, Hud.levelsSolved);
+        Assert.Equal(8, Hud.levelsBoniSolved);
         Assert.True(Ship.transform.GetChild(0).gameObject.activeSelf);
         Assert.True(Ship.bridge.activeSelf);
         Assert.True(Ship.gate.activeSelf);
         Assert.Null(Find("Cube (2)"));
         Assert.Null(Find("OutOfBounds (10)"));
-        Assert.True(Get<SaveData>("SaveData").positions.ContainsKey("ShipAppearedx"));
+        SaveData save = Get<SaveData>("SaveData");
+        Assert.True(save.positions.ContainsKey("ShipAppearedx"));
         Assert.False(Hud.isAnimating);
         // Starting from (-131,-12), R39 D10 lands on (-92,-22), which shows the way onto the ship
         // is open.
         Walk("R39 D10");
         Assert.Equal(new Vector3(-92, -22, 0), PlayerAt);
+        // The marker reaches the stored save, so a reload still knows the ship has risen.
+        save.LoadGame(1);
+        Assert.True(save.positions.ContainsKey("ShipAppearedx"));
     }
 
     [Fact]
@@ -68,6 +105,10 @@
         Assert.False(Ship.humSource.isPlaying);
         Assert.False(Ship.brakeSource.isPlaying);
         Assert.True(Ship.bridge.activeSelf);
+        Assert.True(Ship.transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(Ship.gate.activeSelf);
+        Assert.Equal(8, Hud.levelsBoniSolved);
+        Assert.False(Hud.isAnimating);
         Walk("D10");
         Assert.Equal(new Vector3(-92, -22, 0), PlayerAt);
     }
@@ -78,10 +119,12 @@
         // With eight solved the gate stands. Solving the ship's puzzle makes nine, and 0.2 seconds
         // later the gate object is deactivated.
         StartWithBonus(8, new Vector3(-92, -22, 0), true);
+        Assert.Equal(8, Hud.levelsBoniSolved);
         Walk("D L5 D2");
         Assert.True(Ship.gate.activeSelf);
         Walk("D D U U");
         Assert.Contains("Bonus 9", Hud.completedPuzzles);
+        Assert.Equal(0, Hud.levelsSolved);
         Run("wait 0.2");
         Assert.False(Ship.gate.activeSelf);
         Assert.Equal(9, Hud.levelsBoniSolved);
@@ -91,12 +134,22 @@
     public void TheCabinWithABonusPuzzleUnsolvedOnlyMovesTheCamera()
     {
         // Nine solved leaves one bonus puzzle, so the cabin only moves the camera to CabinCamSpot
-        // and no animation runs.
+        // and no animation runs. Nothing is saved, the world objects stay, the player is not
+        // parented to the ship, and entering again moves the camera again.
         StartWithBonus(9, new Vector3(-87, -30, 0), true);
         Walk("D R D2");
         Assert.Equal("CabinCamSpot", Get<Camera2DFollow>("Main Camera").target.name);
+        Assert.False(Get<SaveData>("SaveData").positions.ContainsKey("EndAnimedx"));
+        Assert.NotNull(Find("Citizens"));
+        Assert.NotNull(Find("Boat"));
+        Assert.NotEqual(Ship.transform, Player.transform.parent);
         Run("wait 2");
         Assert.False(Hud.isAnimating);
+        Assert.NotEqual("fin-letterbox", SceneManager.GetActiveScene().name);
+        Walk("U");
+        Assert.Equal("Player", Get<Camera2DFollow>("Main Camera").target.name);
+        Walk("D");
+        Assert.Equal("CabinCamSpot", Get<Camera2DFollow>("Main Camera").target.name);
         Walk("U");
         Assert.Equal("Player", Get<Camera2DFollow>("Main Camera").target.name);
     }
@@ -107,6 +160,7 @@
         // With ten solved, entering the cabin saves EndAnimed at once, parents the player to the
         // ship and swaps the world objects.
         StartWithBonus(10, new Vector3(-87, -30, 0), true);
+        Assert.Equal(10, Hud.levelsBoniSolved);
         Walk("D R D2");
         SaveData save = Get<SaveData>("SaveData");
         Assert.True(save.positions.ContainsKey("EndAnimedx"));
